A request carries BeginDate and EndDate, but nothing says what they mean or helps anyone use them. Every caller that wants to know whether a request is currently open must compare the dates by hand. It must also know that a date which was never given reads as 1 January 1900 rather than as "no date". Each new instance also parses that sentinel from text four times.

The request itself should answer whether its dates are set, how long its period lasts and whether it is open at a given moment. It should also let the period be set or cleared consistently, so an end date cannot be earlier than the begin date. Existing property behaviour and stored data must not change.

The entity keeps four dates in private fields. Each field is initialised with DateTime.Parse("1900-1-1"), and the comment above them says so: the dates default to 1 January 1900, parsed from text on each new instance. BeginDate and EndDate are plain get/set pass-throughs with no documentation. The class offers nothing beyond storing those two values. It does not say what 1900-01-01 means, whether EndDate is inclusive, or whether the pair forms a window at all.

The consequence shows in how the rest of the program treats the dates. The business layer stamps BeginDate and EndDate with DateTime.Now when a request is created. The tests set only CreateDate and leave the others at the default. So some requests carry real dates and some carry the 1900 placeholder. Any code that asks "is this request open?" has to rediscover the placeholder value and compare against it. If two places pick slightly different conventions, one treating an unset end as "already closed" and another as "never closes", they will disagree about the same request.

The request is the natural owner of that question, because the period is made of its own fields. So I want the class to name its "not given" value once, and to answer a few direct questions about its period: is the begin date set, is the end date set, how long is the period, and is the request open now or at a chosen moment. There also needs to be one way to set or clear both ends together that refuses an end earlier than the begin.

For the sentinel I introduce a public static readonly UnsetDate built with new DateTime(1900, 1, 1). The instance initialisers of all four date fields then use it instead of parsing a string. The value is the same: parsing "1900-1-1" yields midnight on 1 January 1900 with an unspecified kind, and so does the constructor. No default a caller observes changes. The field is static, so binary serialization of a RequestInfo does not pick it up, and the serialized shape stays exactly the four existing date fields. I rewrite the comment above the fields because "parsed from text on each new instance" stops being true.

I considered making UnsetDate a const, but DateTime cannot be a const in C#. Static readonly is the usual substitute. I also considered using DateTime.MinValue as the marker, which some code treats as "no date". That would change the default every caller reads today and everything already stored with 1900 dates, so it is out.

For the meaning of the period I choose: an unset begin leaves the start unbounded, an unset end leaves the end unbounded, and both ends are inclusive. Treating an unset end as "closed" would make every request created without dates permanently closed. That seems wrong for the tests' kind of usage, where only CreateDate is filled. Treating an unset end as open gives a single rule with no special cases: a side set to UnsetDate simply imposes no bound. IsOpenAt(moment) then returns false only when the begin is set and moment is before it, or when the end is set and moment is after it. IsOpen is IsOpenAt(DateTime.Now).

HasBeginDate and HasEndDate wrap a public static IsDateSet helper that compares against UnsetDate. Duration returns a nullable TimeSpan. It is null when either end is unset, because a length with an open side is meaningless. Otherwise it is EndDate minus BeginDate. A nullable return keeps callers from confusing "no length" with a zero-length period, which is a real case.

SetPeriod(begin, end) assigns both fields. It throws an ArgumentException naming "end" when both values are set and end is earlier than begin. It does not reject an unset side, since that is exactly how a caller says "unbounded". ClearPeriod puts both back to UnsetDate. I deliberately do not add this check to the BeginDate and EndDate setters. The business layer assigns BeginDate and then EndDate one after the other, and the data layer almost certainly fills properties one by one while mapping rows. A setter check would depend on assignment order and could throw halfway through loading a valid row. The setters stay the plain pass-throughs they are, and the checked path is opt-in.

I also keep the period independent of State, StatusID and IsDel. Their meaningful values live in enums elsewhere in the program, and I would only be guessing at them here. "Open" in this class means "within the date window" and nothing more. A caller that also needs "active and not deleted" can combine the two. The doc comment on IsOpenAt says the period is all it looks at.

Two examples make the behaviour concrete. A fresh instance has both dates at 1900-01-01. Today nobody can ask it anything. Under the new members HasBeginDate and HasEndDate are false, Duration is null, and IsOpenAt(2024-05-01 12:00) is true because neither side bounds it. Now take a request as the business layer creates it, with BeginDate and EndDate both set from DateTime.Now in quick succession. Say BeginDate is 2024-05-01 10:00:00.000 and EndDate a few ticks later. Duration is that handful of ticks. IsOpenAt(BeginDate) is true, and IsOpenAt at 10:05 the same day is false. The window is effectively a single instant. That is what those stored values say. Whether the business layer ought to give a longer window is a separate question for that code, not something this class should silently reinterpret.

A third case is SetPeriod(2024-05-02, 2024-05-01). It throws, and neither field is touched, because the check runs before either assignment. SetPeriod(UnsetDate, 2024-05-01) is accepted and gives a period with no start.

There are edge cases to keep in mind. DateTime equality compares ticks and ignores Kind, so a date with local or UTC kind at exactly midnight on 1 January 1900 counts as unset. That matches how the placeholder behaves today and is not a realistic business date. Because both ends are inclusive, a request whose EndDate equals the moment passed in is still open at that moment. The new members are all either static or computed from existing fields, so they add no instance state. Result mappings that only write the existing properties should be unaffected. Read-only properties are ignored by setter-based mapping and by XML serialization, which probably covers how the data layer fills the object, though that still has to be checked.

The header comment at the top of the file describes the class as storing values directly without checks. That remains true for the properties, but it should mention the period helpers and the single checked way to set both ends. The new doc comments on BeginDate and EndDate state the unbounded-when-unset and inclusive-end rules where readers of the properties will see them.

Tests should pin down the following. A new instance reports no begin, no end, a null Duration and IsOpen true. Its four dates still equal 1900-01-01, so defaults are unchanged. IsOpenAt returns false just before a set begin, true at the begin and at the end, and false just after a set end. SetPeriod throws for an inverted pair and leaves the old values in place. It accepts an unset side, and ClearPeriod restores UnsetDate on both ends. Round-tripping a request through the existing data layer tests should behave exactly as before.

@@ -2,7 +2,9 @@
  * Describes one request: its id, the requesting user (as both an id string and a UserInfo object),
  * a category name, a title, a description, a price, a source, a status, a state, a soft-delete
  * flag and four dates. It is serializable, and its properties store values directly without
- * checks.
+ * checks. BeginDate and EndDate form the period in which the request is open; helpers report
+ * whether each end is set, the length of the period and whether a moment falls inside it, and
+ * SetPeriod offers a checked way to assign both ends together.
  */
 using System;
 
@@ -34,14 +36,24 @@
 		private int		_state;
 		private int		_isdel;
 		/// <summary>
-		/// Dates default to 1 January 1900, parsed from text on each new instance.
-		/// </summary>
-		private DateTime	_createdate = DateTime.Parse("1900-1-1");
-		private DateTime	_updatedate = DateTime.Parse("1900-1-1");
-		private DateTime	_begindate	= DateTime.Parse("1900-1-1");
-		private DateTime	_enddate	= DateTime.Parse("1900-1-1");
+		/// Dates default to UnsetDate (1 January 1900), which marks a date that has not been given.
+		/// </summary>
+		private DateTime	_createdate = UnsetDate;
+		private DateTime	_updatedate = UnsetDate;
+		private DateTime	_begindate	= UnsetDate;
+		private DateTime	_enddate	= UnsetDate;
 
 		#endregion Private Members
+
+		#region Public Constants
+
+		/// <summary>
+		/// Value a date holds until it is set. A begin or end date equal to it leaves that side of
+		/// the request period unbounded.
+		/// </summary>
+		public static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+		#endregion Public Constants
 
         #region Publich Properties
 
@@ -120,17 +132,106 @@
 			get {return _updatedate;}
 			set {_updatedate = value;}
 		}
+		/// <summary>
+		/// Start of the period in which the request is open, inclusive. UnsetDate leaves the start unbounded.
+		/// </summary>
 		public DateTime BeginDate
 		{
 			get {return _begindate;}
 			set {_begindate = value;}
 		}
+		/// <summary>
+		/// End of the period in which the request is open, inclusive. UnsetDate leaves the end unbounded.
+		/// </summary>
 		public DateTime EndDate
 		{
 			get {return _enddate;}
 			set {_enddate = value;}
 		}
 
+		/// <summary>
+		/// True when BeginDate holds a real date rather than UnsetDate.
+		/// </summary>
+		public bool HasBeginDate
+		{
+			get {return IsDateSet(_begindate);}
+		}
+
+		/// <summary>
+		/// True when EndDate holds a real date rather than UnsetDate.
+		/// </summary>
+		public bool HasEndDate
+		{
+			get {return IsDateSet(_enddate);}
+		}
+
+		/// <summary>
+		/// Length of the period, or null when either end is unset.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (!HasBeginDate || !HasEndDate)
+					return null;
+				return _enddate - _begindate;
+			}
+		}
+
+		/// <summary>
+		/// True when the current moment lies within the period.
+		/// </summary>
+		public bool IsOpen
+		{
+			get {return IsOpenAt(DateTime.Now);}
+		}
+
 		#endregion Publich Properties
+
+		#region Period Methods
+
+		/// <summary>
+		/// Tells whether a date holds a real value rather than UnsetDate.
+		/// </summary>
+		public static bool IsDateSet(DateTime date)
+		{
+			return date != UnsetDate;
+		}
+
+		/// <summary>
+		/// True when moment lies within the period, both ends inclusive. An unset end does not bound
+		/// the period. Only the dates are considered, not State, StatusID or IsDel.
+		/// </summary>
+		public bool IsOpenAt(DateTime moment)
+		{
+			if (HasBeginDate && moment < _begindate)
+				return false;
+			if (HasEndDate && moment > _enddate)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets both ends of the period at once. Throws when both are set and end is earlier than begin;
+		/// either may be UnsetDate to leave that side unbounded.
+		/// </summary>
+		public void SetPeriod(DateTime begin, DateTime end)
+		{
+			if (IsDateSet(begin) && IsDateSet(end) && end < begin)
+				throw new ArgumentException("End date must not be earlier than begin date.", "end");
+			_begindate = begin;
+			_enddate = end;
+		}
+
+		/// <summary>
+		/// Resets both ends to UnsetDate, leaving the period unbounded.
+		/// </summary>
+		public void ClearPeriod()
+		{
+			_begindate = UnsetDate;
+			_enddate = UnsetDate;
+		}
+
+		#endregion Period Methods
 	}
 }
